HypotMath gives only the length of a pair of sides. A caller who also wants the direction has to divide each side by that length, and this goes wrong at the ends of the double range: two sides of 1.5e308 have an infinite length, so both quotients are 0, and two sides of double.Epsilon both give 1. Let callers get the length together with both signed unit components, accurate for every finite pair. Two zero sides should give 1 and 0, and any infinite or NaN side should give NaN components. Existing length results must not change.

Hypot hands back one number, the length, and it is careful about the squares on the way there. The root is taken from sides that may have been rescaled, and the last step multiplies it by scale to undo that. Once that product is returned, the scaled root and the scaled sides are gone, and they are exactly what a caller needs to find the direction of the pair safely.

The need is natural for this class. Rotation.cs takes a length from two matrix entries through Hypot and casts it to float, and code that works with rotations commonly goes on to want the cosine and sine of the same pair. Today the only route is to divide each side by the returned length, and that inherits whatever the final multiplication did to the length.

At the large end, take a = b = 1.5e308. Brought down by 2^600, each side is about 3.61e127 and the root is about 5.11e127, an ordinary number. Multiplying by 2^600, about 4.15e180, asks for roughly 2.12e308, which is above the largest double, so Hypot returns infinity. As a length that is the right answer under IEEE rules, but 1.5e308 divided by infinity is 0, and the caller ends up with a direction of (0, 0).

At the small end, take a = b = double.Epsilon, which is 2^-1074. Scaled up by 2^600 both are 2^-474, and the root is 2^-473.5. Scaling back wants about 1.414 times double.Epsilon, but the nearest representable value is double.Epsilon itself. Again the length is as good as a double can hold, yet each side divided by it is 1, so the supposed unit vector is about 1.414 long.

Both failures have one cause: the division happens after the scale has been undone. Dividing the scaled side by the scaled root gives the same ratio mathematically, because the power of two cancels, and all the values involved sit comfortably inside the range. For both examples the components come out at about 0.7071, while the returned length stays infinity in the first and double.Epsilon in the second.

So I turn the existing body into a private ScaledHypot that returns the root at its working scale and passes out the scale and the two side magnitudes. Hypot becomes that call followed by one multiplication. HypotUnit makes the same call, forms the two quotients, and returns the same product as the length. One computation serves both, so the two lengths cannot drift apart.

I consider writing HypotUnit on top of Hypot instead, by shrinking or growing the inputs first and dividing afterwards. That would repeat the rescaling decision outside the place that already makes it, with a second set of limits to keep in step. Going through an angle with Atan2, Cos and Sin would avoid the range trouble, but it adds three transcendental calls and their rounding where two divisions suffice.

The order of the sides needs care. After the bits are turned back into doubles, the code swaps real and imaginary when real is the smaller, so the high and low split works on the larger one first. If I read the sides after that swap, a pair such as 3 and 4 would report its components the wrong way round. I therefore store sideA and sideB just before the swap, where they are already rescaled but still in argument order.

The sides also need a value on the paths that never reach that point. As soon as the magnitudes are taken I set sideA and sideB to them, and scale starts at 1.0 at the top of the method. A zero side, or a pair too far apart in exponent to be rescaled, then simply divides unscaled magnitudes by an unscaled length. The local declaration of scale before the exponent test has to go, since scale is now an out parameter that already holds 1.0.

Existing callers must see no difference. On the path through the square root, the product with scale is the same operation on the same two doubles, only performed one level up. On every other path the new multiplication is by exactly 1.0, which leaves finite values, infinity and NaN as they are. The signature of Hypot is unchanged, and because the new method has its own name, it cannot disturb how a two-argument call is resolved.

The sides are magnitudes, so the signs have to be put back. SignedQuotient divides and then negates when double.IsNegative says the original argument was negative. I prefer that to comparing with zero because it also keeps a negative zero: for a = 2 and b = -0.0 the second component is -0.0, which is what an ordinary division of b by the length gives. For a = -3 and b = 4 the result is length 5 with components of about -0.6 and 0.8.

Two zero sides have no direction, and dividing would give NaN. I return 1 and 0, the direction of angle zero, which agrees with what Atan2 says for two positive zeros and makes a rotation built from it the identity. The check is on the scaled root being zero, which is safe because rescaling lifts even the smallest subnormal well away from zero. The fixed answer ignores the signs of the zeros, and the documentation comment states it.

For an infinite or NaN side the length keeps its present rule: infinity wins over NaN, otherwise the result is NaN. The components are another matter. Two infinite sides have no definite ratio, and giving a special answer for just one infinite side would add cases for little use. I set both sides to NaN in those branches, so both components follow as NaN without further tests in HypotUnit.

Tests should pin down the two extreme pairs, with components near 0.7071 beside the infinite and the double.Epsilon length. They should check that 3 and 4 give 0.6 and 0.8 in that order, that swapping the arguments swaps the components, and that signs follow the inputs. A far-apart pair such as 1e300 and -1e-300 should give 1 and a negative zero, since the true ratio is too small for a double. Zero pairs and non-finite sides need a case each, and the length from HypotUnit should equal Hypot bit for bit over a spread of finite inputs.

@@ -6,6 +6,10 @@
  * and the lost error is summed into a correction before the square root, which is then scaled
  * back. An infinity in either argument gives +infinity, even if the other is NaN; otherwise a
  * non-finite input gives NaN.
+ *
+ * The direction of the pair can be had along with the length. Its components are divided out
+ * while the sides and the root still share the working scale, so they stay accurate even where
+ * the length itself overflows to infinity or is rounded to a subnormal.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,13 +29,74 @@
 
 		private const int TrailingSignificandLength = 52;
 
+		/// <summary>
+		/// Computes the length sqrt(a² + b²).
+		/// </summary>
 		public static double Hypot(double a, double b)
 		{
+			double hypotenuse = ScaledHypot(a, b, out _, out _, out double scale);
+			return hypotenuse * scale;
+		}
+
+		/// <summary>
+		/// Computes the length sqrt(a² + b²) together with the unit vector that points along (a, b),
+		/// which is the cosine and sine of its angle.
+		/// </summary>
+		/// <param name="a">The first side; its sign is carried over to <paramref name="unitA"/>.</param>
+		/// <param name="b">The second side; its sign is carried over to <paramref name="unitB"/>.</param>
+		/// <param name="unitA">
+		/// The first side divided by the length. It is 1 when both sides are zero, and NaN when
+		/// either side is infinite or NaN.
+		/// </param>
+		/// <param name="unitB">
+		/// The second side divided by the length. It is 0 when both sides are zero, and NaN when
+		/// either side is infinite or NaN.
+		/// </param>
+		/// <returns>The same length that <see cref="Hypot"/> gives.</returns>
+		public static double HypotUnit(double a, double b, out double unitA, out double unitB)
+		{
+			double hypotenuse = ScaledHypot(a, b,
+				out double sideA, out double sideB, out double scale);
+
+			if (hypotenuse == 0.0)
+			{
+				// Two zero sides have no direction of their own; take that of angle zero.
+				unitA = 1.0;
+				unitB = 0.0;
+			}
+			else
+			{
+				// The scale is common to both operands and cancels, so it must not be applied
+				// before the division.
+				unitA = SignedQuotient(sideA, hypotenuse, a);
+				unitB = SignedQuotient(sideB, hypotenuse, b);
+			}
+
+			return hypotenuse * scale;
+		}
+
+		/// <summary>
+		/// Computes the length at a working scale that keeps the squares in range. The true length
+		/// is the returned value times <paramref name="scale"/>.
+		/// </summary>
+		/// <param name="a">The first side.</param>
+		/// <param name="b">The second side.</param>
+		/// <param name="sideA">The magnitude of a at the working scale, or NaN if a side is not finite.</param>
+		/// <param name="sideB">The magnitude of b at the working scale, or NaN if a side is not finite.</param>
+		/// <param name="scale">2^600 or 2^-600 if the sides were rescaled, otherwise 1.0.</param>
+		private static double ScaledHypot(double a, double b,
+			out double sideA, out double sideB, out double scale)
+		{
 			double hypotenuse;
+			scale = 1.0;
 			if (double.IsFinite(a) && double.IsFinite(b))
 			{
 				double real = System.Math.Abs(a);
 				double imaginary = System.Math.Abs(b);
+
+				// These hold for every path below that does not rescale.
+				sideA = real;
+				sideB = imaginary;
 
 				// A zero side makes the result exactly the other magnitude, so the bit handling
 				// below never sees a zero.
@@ -56,7 +121,7 @@
 					// exponents 1025 and 1030 give -5.
 					int exponentDifference = (int) (realExponent - imaginaryExponent);
 
-					double scale = 1.0;
+					// Only sides of comparable size are rescaled; otherwise scale stays 1.0.
 					if (exponentDifference <= (SignificandLength + 1)
 						&& exponentDifference >= (-SignificandLength - 1))
 					{
@@ -102,6 +167,10 @@
 
 						real = BitConverter_UInt64BitsToDouble(realBits);
 						imaginary = BitConverter_UInt64BitsToDouble(imaginaryBits);
+						// Keep the rescaled sides in argument order, before the larger is put first.
+						sideA = real;
+						sideB = imaginary;
+
 						// The bits are swapped as well, so the high/low split below matches the
 						// reordered values.
 						if (real < imaginary)
@@ -139,8 +208,9 @@
 							square_diff += imaginaryLow * imaginaryLow;
 						}
 
-						// scale is 1.0 unless a rescale happened, in which case it undoes it.
-						hypotenuse = System.Math.Sqrt(square_sum + square_diff) * scale;
+						// The root is left at the working scale. Multiplying it by scale, which is
+						// 1.0 unless a rescale happened, is up to the caller.
+						hypotenuse = System.Math.Sqrt(square_sum + square_diff);
 					}
 					else // the imaginary argument has virtually no effect on the result
 					{
@@ -151,13 +221,28 @@
 			else if (double.IsInfinity(a) || double.IsInfinity(b))
 			{
 				hypotenuse = double.PositiveInfinity;
+				// The length is known, but the direction is not.
+				sideA = double.NaN;
+				sideB = double.NaN;
 			}
 			else
 			{
 				hypotenuse = double.NaN;
+				sideA = double.NaN;
+				sideB = double.NaN;
 			}
 
 			return hypotenuse;
+		}
+
+		/// <summary>
+		/// Divides a side magnitude by the hypotenuse and gives the result the sign of the original
+		/// argument, including that of a negative zero.
+		/// </summary>
+		private static double SignedQuotient(double side, double hypotenuse, double argument)
+		{
+			double quotient = side / hypotenuse;
+			return double.IsNegative(argument) ? -quotient : quotient;
 		}
 
 		/// <summary>
